The rules for three-light panels are hard to check and extend. The doubling of horizontal or vertical values per mode is spelled out again in every coordinate helper. Which color is the lone light of a layout has to be pieced together from nested branches, color by color and mode by mode, so a wrong or missing layout is easy to overlook. Please restructure this so that each mode's scaling and each layout's lone light can be read in one place. Every stored coordinate must come out exactly as it does today, including for unknown colors, layouts and modes.

The three-light conversion rests on two facts: how far each mode stretches each axis, and which color of a layout is the lone light in each mode. Neither fact is stated once in the present code. Both are spread over branches that a reader has to combine, and that spread is what I want to remove without changing a single result.

The scaling fact appears in three helpers. `GetHeriWidth` doubles its value for `Light_Three_Mode1`, `GetHeriHight` doubles for `Light_Three_Mode2`, and `GetHeroRect` repeats both rules for an origin and a size. The first two even carry a branch that assigns the value to itself, only to mirror the other mode. `GetHeroLightPos` then writes the factor 2 again in each of its eight `Point` expressions.

The lone-light fact is worse off. `GetHeroLightLoc` branches on color first, then on mode, and only then compares against pairs of layouts. Anyone adding or checking a panel thinks the other way round: given this layout, which light is alone in mode one and which in mode two? To answer that for `layoutGRBR` today, I have to find it under red in mode one and under green in mode two, and also confirm that it appears nowhere else.

Turning the twelve accepted combinations round shows that they are regular. In mode one and mode two respectively, `layoutGRBR` gives red and green, `layoutGBRB` red and blue, `layoutBGRG` green and blue, `layoutRGBR` green and red, `layoutRBGB` blue and red, and `GRBG` blue and green. Every layout has exactly one lone color per mode, so a function from layout and mode to a color carries all the information in the nested branches. It also makes it impossible to list two lone colors for the same case by accident.

So I add `GetLonelyColor`, a switch with one case per layout that returns the color for the mode in use, and `GetHeroLightLoc` only compares the lit color with that answer. For scaling I add `GetHeroScale`, which returns a `Size` holding the horizontal and vertical factors: 2 and 1 for `Light_Three_Mode1`, 1 and 2 for `Light_Three_Mode2`, and 1 and 1 for anything else. `Point` and `Rectangle` are already used here, and `Size` comes from the same `System.Drawing` namespace, so no new import is needed.

There is one trap in the comparison. `GetLonelyColor` needs an answer for a layout or mode it does not know, and the natural one is `RGBLighting.unknow`. However, `unknow` can also be the color passed in, and a bare equality test would then call the light lonely when neither side is known. The present code falls through to false for `unknow`. I therefore return false for that color before comparing. Any other color compared with `unknow` is simply unequal, which matches the present false as well.

A dictionary keyed by layout was the obvious alternative to the switch. It would need a pair type for the two modes and a lookup that handles a missing key, while the switch has a `default` label that does this directly. I also considered keeping the color-first structure and only merging the conditions, but that would shorten the code without answering the question a maintainer actually asks. The switch relies on `SubpixelLightPointLayout` and `SubpixelLightPointMode` being ordinary enums with distinct members, which is probably so from the way they are compared, and the build will confirm it.

I keep `GetHeriWidth` and `GetHeriHight` with their signatures and let each one multiply by its factor from `GetHeroScale`. Removing them and multiplying at each call would force changes on all the code that uses them, with no gain in clarity. Multiplying by 1 returns the same integer, so the axis that is not stretched and the unrecognised modes are unaffected. `GetHeroRect` applies the horizontal factor to X and Width and the vertical factor to Y and Height.

In `GetHeroLightPos` the two mode branches stay, because the modes really do differ in which axis forms the pair and which parity decides the cell. Inside each branch, four `Point` expressions reduce to one question: does this light take the second cell of the pair? In mode one it does when being lonely and the row being even agree. In mode two it does when being lonely and the column being even disagree. I keep the test in the form `% 2 == 0`, so that a negative odd coordinate still counts as odd, just as it does now.

As a first example I take a green light on `layoutRGBR` in `Light_Three_Mode1` at (3, 4). The present lookup finds that layout under green in mode one and returns true. The row is even, so the position becomes (7, 4). In the new form `GetLonelyColor` returns `G_Lighting`, the comparison is true, and being lonely agrees with the even row, so X is 6 plus 1. The result is again (7, 4).

As a second example I take a blue light on `GRBG` in `Light_Three_Mode2` at (5, 3). Today blue in mode two accepts only `layoutBGRG` and `layoutGBRB`, so the light is not lonely, and on an odd column it goes to twice Y, which gives (5, 6). In the new form the lone color is green, so blue is not lonely. Not lonely and not an even column do not disagree, so nothing is added to 6 and the position is (5, 6). A rectangle with X 3, Y 5, width 4 and height 6 still becomes (3, 10, 4, 12) in this mode.

Nothing changes for code outside the class. The factory creates `SubThreeLightModeImpl` with no arguments, and I add neither a constructor nor any state. Both new methods are private, so no other file can come to depend on them. The comments at the top of the file stay true, and I only add where the factors and the lone lights are now kept.

A test should pin down the full table: all six layouts with all three colors in both modes, at one even and one odd value of the parity coordinate. The expected positions have to be written out by hand and not computed by the same formula, otherwise a mistake in a case label would agree with itself. Beyond that, I would check that `unknow` with an unlisted layout still takes the non-lone cell, since that is the one case where a careless comparison changes the outcome. I would also check that a mode other than the two three-light ones leaves a point, a width, a height and a rectangle as they were.

The remaining risk lies in the transcription of the twelve combinations, because a swapped color would still compile and would light the neighbouring cell on a real panel. Each case therefore names the mode-one color first and the mode-two color second, in the same order throughout, so that a reviewer can compare them with the present conditions one at a time.

@@ -5,7 +5,8 @@
  * own SubpixelLightPointMode, not on which override was called. Light_Three_Mode1 doubles
  * horizontal values, Light_Three_Mode2 doubles vertical values, and any other mode leaves values
  * as they are. Pattern tests also get a position offset chosen from the lit color, the layout and
- * the row or column parity.
+ * the row or column parity. GetHeroScale holds the factors of each mode, and GetLonelyColor holds
+ * the lone light of each layout.
  */
 using SyveTra.CorrectionProtocol;
 using Novc.Platform.DAL.Player.Access;
@@ -140,6 +141,25 @@
         }
 
         /// <summary>
+        /// 获取亚像素打屏水平、垂直方向的存储倍数
+        /// </summary>
+        /// <param name="lightPointMode">当前打屏亚像素模式</param>
+        /// <returns>存储倍数（Width：水平方向，Height：垂直方向）</returns>
+        private Size GetHeroScale(SubpixelLightPointMode lightPointMode)
+        {
+            // The only place that knows which axis a mode doubles; other modes keep both axes.
+            switch (lightPointMode)
+            {
+                case SubpixelLightPointMode.Light_Three_Mode1:
+                    return new Size(2, 1);
+                case SubpixelLightPointMode.Light_Three_Mode2:
+                    return new Size(1, 2);
+                default:
+                    return new Size(1, 1);
+            }
+        }
+
+        /// <summary>
         /// 计算亚像素选中区域打屏存储宽度
         /// </summary>
         /// <param name="lightPointMode">当前打屏亚像素模式</param>
@@ -147,18 +167,8 @@
         /// <returns>亚像素选中区域打屏实际宽度</returns>
         private int GetHeriWidth(SubpixelLightPointMode lightPointMode, int heroW)
         {
-            // Only Light_Three_Mode1 doubles the value, so 16 becomes 32; Light_Three_Mode2 and
-            // any other mode return it unchanged.
-            int GetHeriW = heroW;
-            if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode1)
-            {
-                GetHeriW = heroW * 2;
-            }
-            else if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode2)
-            {
-                GetHeriW = heroW;
-            }
-            return GetHeriW;
+            // With Light_Three_Mode1 a width of 16 becomes 32; every other mode has factor 1.
+            return heroW * GetHeroScale(lightPointMode).Width;
         }
 
         /// <summary>
@@ -169,18 +179,8 @@
         /// <returns>亚像素选中区域打屏实际高度</returns>
         private int GetHeriHight(SubpixelLightPointMode lightPointMode, int heroH)
         {
-            // Mirror of GetHeriWidth: only Light_Three_Mode2 doubles, so a height of 16 becomes
-            // 32, and every other mode returns it unchanged.
-            int GetHeriH = heroH;
-            if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode1)
-            {
-                GetHeriH = heroH;
-            }
-            else if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode2)
-            {
-                GetHeriH = heroH * 2;
-            }
-            return GetHeriH;
+            // With Light_Three_Mode2 a height of 16 becomes 32; every other mode has factor 1.
+            return heroH * GetHeroScale(lightPointMode).Height;
         }
 
         /// <summary>
@@ -194,16 +194,9 @@
             // Doubles origin and size on one axis only; with Light_Three_Mode1, (X 3, Y 5, W 4, H
             // 6) becomes (6, 5, 8, 6), with Light_Three_Mode2 it becomes (3, 10, 4, 12), and other
             // modes return it unchanged.
-            Rectangle GetHeriRec = heroRec;
-            if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode1)
-            {
-                GetHeriRec = new Rectangle(heroRec.X * 2, heroRec.Y, heroRec.Width * 2, heroRec.Height);
-            }
-            else if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode2)
-            {
-                GetHeriRec = new Rectangle(heroRec.X, heroRec.Y * 2, heroRec.Width, heroRec.Height * 2);
-            }
-            return GetHeriRec;
+            Size heroScale = GetHeroScale(lightPointMode);
+            return new Rectangle(heroRec.X * heroScale.Width, heroRec.Y * heroScale.Height,
+                                 heroRec.Width * heroScale.Width, heroRec.Height * heroScale.Height);
         }
 
         //获取独立亚像素点位置
@@ -221,42 +214,53 @@
             {
                 // Mode one: on even rows the lone light goes to 2X+1, so (3, 4) becomes (7, 4); on
                 // odd rows it goes to 2X, so (3, 5) becomes (6, 5).
-                if (heroLoc.Y % 2 == 0)
-                {
-                    heroLightPos =
-                        is_Lonely
-                            ? new Point(heroLoc.X * 2 + 1, heroLoc.Y)
-                            : new Point(heroLoc.X * 2, heroLoc.Y);
-                }
-                else
-                {
-                    heroLightPos =
-                        is_Lonely
-                            ? new Point(heroLoc.X * 2, heroLoc.Y)
-                            : new Point(heroLoc.X * 2 + 1, heroLoc.Y);
-                }
+                bool isSecondCell = is_Lonely == (heroLoc.Y % 2 == 0);
+                heroLightPos = new Point(GetHeriWidth(lightPointMode, heroLoc.X) + (isSecondCell ? 1 : 0), heroLoc.Y);
             }
             else if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode2)
             {
                 // Mode two, keyed on column parity: on even columns the lone light goes to 2Y, so
                 // (4, 3) becomes (4, 6); on odd columns it goes to 2Y+1, so (5, 3) becomes (5, 7).
-                if (heroLoc.X % 2 == 0)
-                {
-                    heroLightPos =
-                        is_Lonely
-                            ? new Point(heroLoc.X, heroLoc.Y * 2)
-                            : new Point(heroLoc.X, heroLoc.Y * 2 + 1);
-                }
-                else
-                {
-                    heroLightPos =
-                        is_Lonely
-                            ? new Point(heroLoc.X, heroLoc.Y * 2 + 1)
-                            : new Point(heroLoc.X, heroLoc.Y * 2);
-                }
+                bool isSecondCell = is_Lonely != (heroLoc.X % 2 == 0);
+                heroLightPos = new Point(heroLoc.X, GetHeriHight(lightPointMode, heroLoc.Y) + (isSecondCell ? 1 : 0));
             }
             return heroLightPos;
         }
+        /// <summary>
+        /// 获取灯点布局中独点灯的颜色
+        /// </summary>
+        /// <param name="lightPointLayout">灯点布局</param>
+        /// <param name="lightPointMode">打屏模式</param>
+        /// <returns>独点灯的颜色，布局或模式未知时返回unknow</returns>
+        private RGBLighting GetLonelyColor(SubpixelLightPointLayout lightPointLayout, SubpixelLightPointMode lightPointMode)
+        {
+            bool isMode1 = lightPointMode == SubpixelLightPointMode.Light_Three_Mode1;
+            if (!isMode1 && lightPointMode != SubpixelLightPointMode.Light_Three_Mode2)
+            {
+                return RGBLighting.unknow;
+            }
+
+            // One case per layout: the mode one (horizontal) color first, then the mode two
+            // (vertical) color.
+            switch (lightPointLayout)
+            {
+                case SubpixelLightPointLayout.layoutGRBR:
+                    return isMode1 ? RGBLighting.R_Lighting : RGBLighting.G_Lighting;
+                case SubpixelLightPointLayout.layoutGBRB:
+                    return isMode1 ? RGBLighting.R_Lighting : RGBLighting.B_Lighting;
+                case SubpixelLightPointLayout.layoutBGRG:
+                    return isMode1 ? RGBLighting.G_Lighting : RGBLighting.B_Lighting;
+                case SubpixelLightPointLayout.layoutRGBR:
+                    return isMode1 ? RGBLighting.G_Lighting : RGBLighting.R_Lighting;
+                case SubpixelLightPointLayout.layoutRBGB:
+                    return isMode1 ? RGBLighting.B_Lighting : RGBLighting.R_Lighting;
+                case SubpixelLightPointLayout.GRBG:
+                    return isMode1 ? RGBLighting.B_Lighting : RGBLighting.G_Lighting;
+                default:
+                    return RGBLighting.unknow;
+            }
+        }
+
         /// <summary>
         /// 判断灯的位置
         /// </summary>
@@ -266,87 +270,13 @@
         /// <returns>该灯是否为独点灯</returns>
         private bool GetHeroLightLoc(SubpixelLightPointLayout lightPointLayout, RGBLighting signColor, SubpixelLightPointMode lightPointMode)
         {
-            // A lookup of which layouts make the given color the lone light in each mode; every
-            // case not listed returns false, which GetHeroLightPos treats as the non-lone cell.
-            RGBLighting colorType = signColor;
-            if (colorType == RGBLighting.R_Lighting)///红灯的情况
-            {
-                if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode1)//水平亚像素点
-                {
-                    // Red in mode one: true for layoutGRBR and layoutGBRB.
-                    if (lightPointLayout == SubpixelLightPointLayout.layoutGRBR ||
-                        lightPointLayout == SubpixelLightPointLayout.layoutGBRB )
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-                else if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode2)//垂直亚像素点
-                {
-                    // Red in mode two: true for layoutRGBR and layoutRBGB.
-                    if (lightPointLayout == SubpixelLightPointLayout.layoutRGBR || //red
-                        lightPointLayout == SubpixelLightPointLayout.layoutRBGB )
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-            else if (colorType == RGBLighting.G_Lighting)///绿灯的情况
-            {
-                if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode1)//水平亚像素点
-                {
-                    // Green: layoutBGRG and layoutRGBR in mode one; layoutGRBR and GRBG in mode
-                    // two.
-                    if (lightPointLayout == SubpixelLightPointLayout.layoutBGRG ||
-                        lightPointLayout == SubpixelLightPointLayout.layoutRGBR)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-                else if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode2)//垂直亚像素点
-                {
-                    if (lightPointLayout == SubpixelLightPointLayout.layoutGRBR ||
-                        lightPointLayout == SubpixelLightPointLayout.GRBG)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-            else if (colorType == RGBLighting.B_Lighting)///蓝灯的情况
-            {
-                if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode1)//水平亚像素点
-                {
-                    // Blue: layoutRBGB and GRBG in mode one; layoutBGRG and layoutGBRB in mode
-                    // two.
-                    if (lightPointLayout == SubpixelLightPointLayout.layoutRBGB ||
-                        lightPointLayout == SubpixelLightPointLayout.GRBG)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-                else if (lightPointMode == SubpixelLightPointMode.Light_Three_Mode2)//垂直亚像素点
-                {
-                    if (lightPointLayout == SubpixelLightPointLayout.layoutBGRG ||
-                        lightPointLayout == SubpixelLightPointLayout.layoutGBRB)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-            // Reached for the unknow color or for a mode other than the two three-light modes; the
-            // pattern position then takes the non-lone cell.
-            return false;
+            // GetLonelyColor also answers unknow for a layout or mode it does not list, so the
+            // unknow color is ruled out first; false means the non-lone cell in GetHeroLightPos.
+            if (signColor == RGBLighting.unknow)
+            {
+                return false;
+            }
+            return signColor == GetLonelyColor(lightPointLayout, lightPointMode);
         }        
     }
 }
